When the server briefly gives no inventory settings after login, all three attempts to fetch them run back to back, so a short outage can use them all up. Space the attempts out, waiting longer each time, without slowing down a fetch that succeeds first time.

The inventory settings load in a background task whose loop calls QueryInventoryConfigAsync up to three times and looks at ActualData after each response. Nothing separates one attempt from the next. If the server answers quickly but without data, for instance while it is restarting, all three attempts land in nearly the same moment and probably meet the same condition. The task then only logs a failure, so the later attempts add little protection.

I want a pause before each repeat, growing with the loop index. Using the index as multiplier keeps the existing loop and needs just one base value, which I set at 1000 milliseconds. Raising the attempt count instead would only send more requests into the same short window. Task.Delay suits the place because the lambda is already async, so no pool thread is held during the wait, and since the task is not awaited, the rest of the settings load does not wait either.

Suppose every response arrives at once with null ActualData. Today the three requests go out immediately one after another. With the pauses, the second goes out about 1 second after the first answer and the third about 2 seconds after the second, so the failure is logged roughly 3 seconds later than now. If the first response carries data, the index is 0, no pause applies and the settings arrive as early as they do today. If only the second has data, the cost is a single 1 second wait.

The comment above the task says there is no delay, so it has to change too. I leave exceptions alone: a throw from the query still ends the task without another attempt, and whether the service throws or returns an empty response on a lost connection still has to be checked. A test with a stubbed ISystemSetting should pin down three calls at most, no wait before the first, and increasing gaps after it.

@@ -144,6 +144,11 @@
         private List<SystemSetting> _allSystemSettings = null;
         private Dictionary<string, string> _allSettingDictionary = null;
         /// <summary>
+        /// Base pause in milliseconds between attempts to fetch the inventory settings; it is
+        /// multiplied by the number of attempts already made.
+        /// </summary>
+        private const int InventoryRetryDelayMs = 1000;
+        /// <summary>
         /// Static initializers run in textual order, so _logger is already set when this instance
         /// is built.
         /// </summary>
@@ -634,15 +639,22 @@
                     printService.GetPrintTemplates();
                     _logger.Info("小票打印模板加载完毕");
                     // The inventory settings load in a separate task that is not awaited. It makes
-                    // up to three attempts with no delay between them and stops at the first
-                    // response with non-null ActualData; if all three return no data, the task
-                    // only logs a failure.
+                    // up to three attempts, pausing longer before each repeat, and stops at the
+                    // first response with non-null ActualData; if all three return no data, the
+                    // task only logs a failure.
                     _ = Task.Run(async () =>
                       {
                           var systemSetting = _containerProvider.Resolve<ISystemSetting>();
                           var isLoaded = false;
                           for (int i = 0; i < 3; i++)
                           {
+                              // The first attempt starts at once; only repeats wait, so that a
+                              // short outage has time to pass.
+                              if (i > 0)
+                              {
+                                  await Task.Delay(InventoryRetryDelayMs * i);
+                              }
+
                               var setting = await systemSetting.QueryInventoryConfigAsync();
                               if (setting.ActualData != null)
                               {
